SQL scripts split at GO lines only when each GO is followed by CRLF. Scripts saved with LF-only endings, or ending in a GO without a newline, run as one broken command. Blank tails after the last GO also fail. Scripts should run whatever their line endings.

ParseScriptToCommand splits the script text with the pattern "^[ \t]*GO\r\n" under IgnoreCase and Multiline. A separator line counts only if GO is followed directly by CRLF. Its own comment admits two gaps. With LF-only endings, or a final GO with no newline, GO stays inside a command, and SQL CE rejects it. A GO followed by trailing blanks is missed as well. RunScript then skips a piece only when its Length is zero. So a script ending in "GO\r\n\r\n" leaves a "\r\n" piece, which is sent to ExecuteNonQuery and makes the whole run fail after the real statements have already run.

I want the separator to be a line with GO alone, optionally followed by blanks, then either an optional CR and a LF or the end of the text. The pattern "^[ \t]*GO[ \t]*\r?(?:\n|\\z)" does that. The \z has to be escaped in the C# string literal, while \t and \r can stay as literal characters as they are today. I could normalise line endings with a Replace before splitting, but that rewrites the statements themselves, including text inside string literals. Widening the pattern touches only the separator lines. "GOTO" at the start of a line still does not match, because GO must be followed by blanks, a line end, or the end of the text.

The second part is the emptiness check in RunScript. Pieces that hold only whitespace should be skipped, so it becomes commandText.Trim().Length > 0. The statements themselves are sent untrimmed, as now. Both comments that describe the old behaviour need rewording.

Example: "CREATE TABLE A (x int)\nGO\nINSERT INTO A VALUES (1)\nGO" currently yields one piece holding both GOs, which fails. With the new pattern it yields "CREATE TABLE A (x int)\n", "INSERT INTO A VALUES (1)\n" and "", and the last piece is skipped. Example: "SELECT 1\r\nGO\r\n\r\n" splits into "SELECT 1\r\n" and "\r\n" both now and after. Today the second piece is executed and fails; after the change it is skipped. A test should cover LF, CRLF, a trailing GO without a newline, "go " with trailing blanks, and a line starting with GOTO, which must not split. SetupDatabase and its callers are unaffected.

@@ -83,9 +83,9 @@
 
                 foreach (string commandText in sqlCommand)
                 {
-                    // A script ending in a GO line leaves an empty last piece, which is skipped
-                    // here.
-                    if (commandText.Length > 0)
+                    // A script ending in a GO line leaves an empty last piece, and blank lines
+                    // after the last GO leave a piece of whitespace only. Both are skipped here.
+                    if (commandText.Trim().Length > 0)
                     {
                         sqlCmd.CommandText = commandText;
 
@@ -111,10 +111,9 @@
         /// </summary>
         private static String[] ParseScriptToCommand(String strScript)
         {
-            // Only a line holding GO alone followed by CRLF splits the script, in any letter case.
-            // With LF-only endings, or a last GO without a newline, the GO stays inside the
-            // command.
-            return Regex.Split(strScript, "^[ \t]*GO\r\n", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            // A line holding GO alone splits the script, in any letter case. Blanks may follow
+            // GO, the line may end in CRLF or LF, and a last GO without a newline splits too.
+            return Regex.Split(strScript, "^[ \t]*GO[ \t]*\r?(?:\n|\\z)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
         }
 
         /// <summary>
